A free/busy view in an availability reply always carries every nested part its object holds: the calendar event list whenever there is one, and the working hours whenever there are any. Code that only needs the merged free/busy string, or the events without the working hours, cannot leave the rest out short of altering the reply object, and a busy calendar makes the output long. Callers should be able to choose, per write and for a whole availability reply, which of these two parts go into each view. Writing without a choice must give the same XML as today.

The free/busy view serializer passes two scalar values to ValueWriter.D, FreeBusyViewType and MergedFreeBusy, and then turns to two nested parts. CalendarEventArray is opened whenever obj.J is not null, and WorkingHours is requested whenever obj.C is not null. Those null checks are the only conditions on either part, so the content of the object decides everything and the code that asks for the write decides nothing.

That is awkward because the two parts differ in weight and in use. The merged value is a single scalar, while the event array is a loop over every event in obj.J, so its output grows with the calendar. A consumer that only wants the merged value still gets all of it. Today the only way round is to set J or C to null on the view before writing, which changes an object that other code may still be reading, or to build a second object just for output.

The two parts are also the natural things to make selectable, since both are already optional in the output. A view whose J is null has no CalendarEventArray, and one whose C is null has no WorkingHours. Leaving one out by choice therefore produces a shape that this code can already produce. The scalars are different: they go to ValueWriter.D unconditionally, and I leave them that way, so every choice still passes on the view type and the merged value.

I express the choice as a small flags enum, ViewParts, with None, CalendarEvents, WorkingHours and All. A single boolean would cover only one of the parts, or would tie them together and rule out events without hours. Two booleans would cover all four combinations, but two adjacent true or false arguments are easy to swap by mistake, and they would have to be repeated at every level. One flags value reads clearly where it is used and travels as one argument.

The enum sits inside FreeBusyViewSerializer because it describes what that class writes and nothing else. The reply serializers above it only carry the value down. Nesting it also avoids putting another general-sounding name into the namespace, at the price of the longer FreeBusyViewSerializer.ViewParts in the other two classes, which I find acceptable.

The choice has to be an argument and not a property on the serializer. Serializers here are obtained through YT with an element name and a namespace, and that most likely hands the same instance to everyone who asks for the same pair. A property set by one caller would then leak into the next write by another caller. Making the choice part of the YT key is no better, because it would multiply instances for something that matters only during one call.

So each of the three classes involved gets a second ZT with a third argument, and the existing two-argument ZT calls it with All. With All, both flag tests are true, and each condition comes down to the null check that stands there now. That is what keeps existing callers on the same XML: same elements, same order, same prefixes. I prefer a separate overload to an optional parameter, because the two-argument method is an override and its signature has to stay as it is.

The value must reach the view from the top, otherwise the feature is of little use. FreeBusyResponseSerializer calls the view serializer with obj.D, and UserAvailabilityResponseSerializer calls the response serializer for each item in its loop. Both calls pass the chosen parts on. If either kept the two-argument call, the choice would be silently lost at that level and the full view would come out, so these two calls are the easiest place to get this wrong.

Take a view whose MergedFreeBusy is "0022", whose J holds two events and whose C is set. Under the present lines the output has the two scalars, then a CalendarEventArray with both events, then WorkingHours, and nothing the caller does short of changing the view alters that. Under the new lines the two-argument ZT gives the same result. With ViewParts.None, both flag tests fail, the event loop never starts, and the view holds only what ValueWriter.D writes for the two scalars.

With ViewParts.CalendarEvents, the same view gives the scalars and the array with both events, but no WorkingHours. If J is an empty collection instead, the array element is still opened, because the collection is not null and the part is selected, so an empty list remains distinguishable from a missing one. If J is null, selecting the part adds nothing. Selection can only take parts away and never invents one.

FreeBusyViewType is still passed as the object holds it. A view whose type announces events can therefore be written without them when the caller asks for that. I considered adjusting the type to match, but that would mean deciding which type stands for which combination, and it would put a value in the output that the object does not contain. The caller asked for less content, not different content, so I leave the value alone.

For a whole reply, one choice applies to every free/busy entry in the array. A choice per entry would need a callback or a parallel list, which is more than this needs, and anyone who wants it can call FreeBusyResponseSerializer directly for each entry. The suggestions half of the reply takes no part in the choice, and the new summary on the root overload says so. ResponseMessage in each entry is likewise independent of it, so an error message is never dropped because a part was left out.

Some comments would become untrue and need to change with the code. The remark that a null value omits CalendarEventArray is no longer the full rule, since a part that is not selected is omitted as well, and the summary on the view's ZT has the same problem. I reword both so that they name the two conditions together. The summaries in the two reply classes keep their statements and gain a sentence about what is passed on.

A test should write one view holding two events and working hours with each of the four values, and check which elements appear and in what order. It should compare the two-argument output with the All output for equality, and repeat that comparison at the root so that a lost argument on the way down shows up. One case with an empty event collection should pin that the empty array element appears when selected and is absent otherwise. A last case should write with None and then without a choice through serializers obtained by the same name, to show that nothing carries over between calls.

@@ -745,10 +745,43 @@
             return serializer;
         }
         /// <summary>
+        /// The nested parts of a free/busy view that a caller can ask for. Selecting a part the
+        /// view does not hold writes nothing for it.
+        /// </summary>
+        [Flags]
+        internal enum ViewParts
+        {
+            /// <summary>
+            /// No nested part, only the FreeBusyViewType and MergedFreeBusy values.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The CalendarEventArray element.
+            /// </summary>
+            CalendarEvents = 1,
+            /// <summary>
+            /// The WorkingHours element.
+            /// </summary>
+            WorkingHours = 2,
+            /// <summary>
+            /// Every nested part, which is what the two-argument ZT writes.
+            /// </summary>
+            All = CalendarEvents | WorkingHours
+        }
+        /// <summary>
+        /// Writes the view with every nested part it holds.
+        /// </summary>
+        public override void ZT(System.Xml.XmlWriter writer, QCP obj)
+        {
+            ZT(writer, obj, ViewParts.All);
+        }
+        /// <summary>
         /// The order is two scalar values, then events, then working hours. Each nested part is
-        /// skipped when its value is null.
-        /// </summary>
-        public override void ZT(System.Xml.XmlWriter writer, QCP obj)
+        /// skipped when its value is null or when parts does not select it. The choice is an
+        /// argument, not state, because YT can hand the same instance to several callers.
+        /// FreeBusyViewType is written as held, whatever parts leaves out.
+        /// </summary>
+        public void ZT(System.Xml.XmlWriter writer, QCP obj, ViewParts parts)
         {
 
             if (ElementName != null)
@@ -758,9 +791,9 @@
             ValueWriter.D(writer, (System.Enum)obj.Z, "FreeBusyViewType", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
             ValueWriter.D(writer, obj.D, "MergedFreeBusy", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
 
-            // Null omits CalendarEventArray; an empty collection writes an empty array element
-            // with prefix "t".
-            if (obj.J != null)
+            // CalendarEventArray is omitted when it is not selected or the collection is null; a
+            // selected but empty collection writes an empty array element with prefix "t".
+            if ((parts & ViewParts.CalendarEvents) != 0 && obj.J != null)
             {
                 writer.WriteStartElement("t", "CalendarEventArray", "http://schemas.microsoft.com/exchange/services/2006/types");
                 foreach (ECP _item in obj.J)
@@ -773,7 +806,7 @@
                 writer.WriteEndElement();
             }
 
-            if (obj.C != null)
+            if ((parts & ViewParts.WorkingHours) != 0 && obj.C != null)
             {
                 // Named "WorkingHours" in the types namespace, so this child opens its own wrapper
                 // element.
@@ -813,10 +846,18 @@
             return serializer;
         }
         /// <summary>
-        /// The two parts are independent. A reply with only a view writes no ResponseMessage
-        /// element.
+        /// Writes the reply with every nested part its view holds.
         /// </summary>
         public override void ZT(System.Xml.XmlWriter writer, NCP obj)
+        {
+            ZT(writer, obj, FreeBusyViewSerializer.ViewParts.All);
+        }
+        /// <summary>
+        /// ResponseMessage and FreeBusyView are independent. A reply with only a view writes no
+        /// ResponseMessage element. The viewParts value is only passed on to the view; it never
+        /// affects ResponseMessage.
+        /// </summary>
+        public void ZT(System.Xml.XmlWriter writer, NCP obj, FreeBusyViewSerializer.ViewParts viewParts)
         {
 
             if (ElementName != null)
@@ -835,7 +876,7 @@
                 // The view is requested in the messages namespace, so its own wrapper element
                 // lands there, while the values and arrays it writes use the types namespace.
                 _XmlNsMessages0 = FreeBusyViewSerializer.YT("FreeBusyView", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                _XmlNsMessages0.ZT(writer, obj.D);
+                _XmlNsMessages0.ZT(writer, obj.D, viewParts);
             }
 
             if (ElementName != null)
@@ -871,10 +912,18 @@
             return serializer;
         }
         /// <summary>
+        /// Writes the whole availability reply, with every nested part its free/busy views hold.
+        /// </summary>
+        public override void ZT(System.Xml.XmlWriter writer, UCP obj)
+        {
+            ZT(writer, obj, FreeBusyViewSerializer.ViewParts.All);
+        }
+        /// <summary>
         /// Free/busy replies come before suggestions. Either part is omitted when its value is
-        /// null.
-        /// </summary>
-        public override void ZT(System.Xml.XmlWriter writer, UCP obj)
+        /// null. The same viewParts value applies to the view of every free/busy reply; the
+        /// suggestions are written the same way whatever it selects.
+        /// </summary>
+        public void ZT(System.Xml.XmlWriter writer, UCP obj, FreeBusyViewSerializer.ViewParts viewParts)
         {
 
             if (ElementName != null)
@@ -891,7 +940,7 @@
                     // Items are requested with the name "FreeBusyResponse", so each entry opens
                     // its own named element. Most other arrays here pass an empty name instead.
                     _XmlNsMessages = FreeBusyResponseSerializer.YT("FreeBusyResponse", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                    _XmlNsMessages.ZT(writer, _item);
+                    _XmlNsMessages.ZT(writer, _item, viewParts);
                 }
                 writer.WriteEndElement();
             }
